The blacklist tab should show the blacklist it already has. At present, a blacklist with players in it that arrives before the tab is first opened brings up the "no data" tip. Opening the tab then shows an empty list until the next reply. Closing and reopening has a similar gap, and the old tip and background stay behind under the new ones. Wanted: an opened tab shows the last known blacklist at once, the tip appears only when there are no blocked players, and closing removes everything the tab built. The tab must still request fresh data on opening.

I start with what setData does with its argument. It stores it in the data field, raises the tip with setNoDataTip(true), and only if dragList exists does it pass the list on and work out from Count whether the tip should go away. Apart from that assignment, nothing in setData or init uses the field. A blacklist that arrives while dragList is null is therefore remembered and then ignored.

The visible result is wrong in a simple way. Suppose setData gets a list of three players before init has run. Under the present lines data holds the three, the tip goes up, the dragList check fails and the method ends. The tab now says there is nobody on the blacklist. When init runs it builds the list and sends sBlackInfo, but it never looks at data, so the tip stays and the list stays empty until a reply brings setData round again.

This order of calls is not far-fetched. FriendWindow calls setData with the blacklist from the player's stored friend data, so the tab can be handed a perfectly good list that is already in memory. Whether that happens before init in practice depends on how the window drives its tabs, which still has to be checked, but the existing comment on setData describes exactly that state, with the tip visible while the list is not built.

The second half of the problem is in dispose. It calls dispose on dragList, but for tipLabel and bgSprite it only sets the fields to null. The labels and sprites themselves are not destroyed there. Since IsCreated goes back to false, the next init builds again, and the tab probably gets a second background on top of the first. A tip that was visible at dispose is worse: the field no longer points to it, so nothing can hide it, and it can sit over a list that has players in it.

The two halves belong together. If I only fill the rebuilt list from the remembered data, a stale tip from before dispose can still claim that the list is empty. If I only clean up, the reopened tab is tidy but blank until the reply. What I want is one rule: the tab shows the last blacklist it was given, and everything on screen follows from that.

So I keep the blacklist in a field typed as List<object>, named blackList, and put the drawing in one private method, showBlackList, which hands the list to dragList and sets the tip from Count == 0. setData calls it when the list is built, and init calls it after building. With the three players from before, setData now leaves the tip down, and init puts the three into the new list at once.

For an empty list that arrives early, setData still raises the tip, because Count is 0, and that is the truth. init then passes the same empty list to dragList and the tip stays up. For null or an object of another type before the list is built, I keep the present outcome as well: the tip shows and nothing throws. init skips the fill when blackList is null, so a tab that has never received data simply waits for its reply.

Once the list is built, a wrong argument throws today at the Count check, if not already inside setListData. I leave that as it is, since swallowing it would be a separate decision. The only difference is that the tip is no longer raised just before the exception. The comment on setData keeps its warning that d must be a List<object> at that point.

The obvious place for the fill would be the end of CreateUI, but I prefer init. init sets FriendUtil.currentWinIndex after CreateUI returns, and the cells probably read some of that shared window state when they receive their data. Filling inside CreateUI could draw them while the index still belongs to another tab. Filling at the end of init avoids that question, and it lets the request and the index assignment keep their present order.

The fill must only happen for a list that this very call has built. If init runs again on a tab that is already created, the list already shows the last data, and filling it again might reset its scroll position. I therefore note whether IsCreated was false before calling CreateUI and use that for both steps. Should the notification be answered synchronously, setData stores the newer list first and the fill then uses that same list, so the worst case is one redundant redraw.

I considered clearing the blacklist in dispose and decided against it. Keeping it is what lets a reopened tab show something immediately, and the request still goes out on every init, so a list that has become outdated is replaced as soon as the reply arrives. The cost is one reference held by a closed tab. Since FriendWindow passes in a list that belongs to the player data, that list probably stays alive anyway.

For the cleanup, setting the fields to null is not enough, so dispose needs to destroy the objects. Destroy in Unity only takes effect at the end of the frame, so a dispose followed directly by init could show the old and the new background together for one frame. I switch the object off first and then destroy it. A small helper that takes a UIWidget serves both the label and the sprite, and Unity's null comparison lets it pass over a widget that is missing or already destroyed.

setNoDataTip needs a small adjustment to fit. A request to hide the tip when none exists should not create a label just to switch it off, which would otherwise happen on every reopening with a filled blacklist, now that dispose really removes the label. Showing the tip still creates it on first use, so the early empty case keeps working. The method stays public with the same signature, and so do setData, init and dispose, so FriendWindow needs no change.

Tests should pin down the sequences rather than the single calls. With three players, setData then init must give a filled list and no visible tip; with zero players, the same sequence must show the tip. With three players, init, setData, dispose and init again must show the three before any new reply, with exactly one background left under the tab after a frame. The last case is an empty list, dispose, then setData with one player after the next init: no tip may remain.

@@ -1,8 +1,10 @@
 /*
  * Blacklist tab that shows blocked players in a two-row horizontal list, with a tip when the list
- * is empty. init builds the list and background once, guarded by IsCreated, then requests
- * blacklist data by notification. The reply arrives through setData, and dispose disposes the list
- * and resets IsCreated so the next init rebuilds it.
+ * is empty. setData keeps the last blacklist it was given and shows it if the list is built. init
+ * builds the list and background once, guarded by IsCreated, requests fresh blacklist data by
+ * notification and fills a newly built list with the kept blacklist. The reply arrives through
+ * setData. dispose removes the list, tip and background and resets IsCreated, so the next init
+ * rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 {
     private DragList dragList;
     private UILabel tipLabel;
-    private object data;
+    // Last blacklist handed to setData, null until one has arrived. It outlives dispose, so a
+    // rebuilt list can be filled before the next reply.
+    private List<object> blackList;
     private bool IsCreated = false;
     private UISprite bgSprite;
 
@@ -24,6 +28,7 @@
 
     /// <summary>
     /// 初始化 
+    /// Builds the list without any players in it. init fills it once the window state is set.
     /// </summary>
     protected void CreateUI()
     {
@@ -54,6 +59,9 @@
 
     public void setNoDataTip(bool isShow)
     {
+        // A tip that was never needed does not have to be made just to be hidden.
+        if (tipLabel == null && !isShow) return;
+
         // Creates the tip on first use, so setData can show it even before CreateUI has run.
         if (tipLabel == null)
         {
@@ -66,47 +74,78 @@
     }
 
     /// <summary>
-    /// Shows the tip first, so it stays visible while the list is not built yet. Once the list
-    /// exists, a non-empty list hides the tip, and d must be a List&lt;object&gt; or the Count
-    /// check throws.
+    /// Keeps the blacklist and shows it if the list is built. Before that only the tip can appear,
+    /// when there are no players to show, and init fills the list later. Once the list exists,
+    /// d must be a List&lt;object&gt; or the Count check throws.
     /// </summary>
     public void setData(object d)
     {
-        data = d; setNoDataTip(true);
+        blackList = d as List<object>;
 
-        if (dragList != null)
+        if (dragList == null)
         {
-            dragList.setListData(d as List<object>); setNoDataTip((d as List<object>).Count > 0 ? false : true);
+            setNoDataTip(blackList == null || blackList.Count == 0);
+            return;
         }
+
+        showBlackList();
+    }
+
+    /// <summary>
+    /// Puts the kept blacklist into the built list and shows the tip only if it has no players.
+    /// </summary>
+    private void showBlackList()
+    {
+        dragList.setListData(blackList);
+        setNoDataTip(blackList.Count == 0);
     }
 
   
+    /// <summary>
+    /// Builds the tab if needed and requests the blacklist. A list built by this call is filled
+    /// with the kept blacklist, so it does not stand empty until the reply arrives.
+    /// </summary>
     public void init()
     {
-        if (!IsCreated) CreateUI();
+        bool isNewList = !IsCreated;
+        if (isNewList) CreateUI();
 
         AppFacade.getInstance().SendNotification("sBlackInfo");
 
         FriendUtil.currentWinIndex = FriendUtil.TYPE_BLACK_WINDOW;
+
+        // Filled last, so the cells get their data with the window index already set.
+        if (isNewList && blackList != null) showBlackList();
     }
 
 
+    /// <summary>
+    /// Removes everything the tab has built. The kept blacklist stays for the next init.
+    /// </summary>
     public void dispose()
     {
-        if (tipLabel != null)
-        {
-            tipLabel = null;
-        }
+        removeWidget(tipLabel);
+        tipLabel = null;
         if (dragList != null)
         {
             dragList.dispose();
             dragList = null;
         }
         IsCreated = false;
-        if (bgSprite != null)
-        {
-            bgSprite = null;
-        }
+        removeWidget(bgSprite);
+        bgSprite = null;
+    }
+
+    /// <summary>
+    /// Destroys a widget made by this tab. Destroy only acts at the end of the frame, so the widget
+    /// is switched off first and never shows next to its replacement when init follows at once.
+    /// </summary>
+    private void removeWidget(UIWidget widget)
+    {
+        if (widget == null) return;
+
+        widget.gameObject.SetActive(false);
+        Destroy(widget.gameObject);
     }
 
     public bool isCreated()
